Every quantity change, added dish or discount tweak in an open order recalculates the totals many times over. Each label re-reads the cart subtotal, and the loyalty settings are loaded repeatedly for a single refresh. The order panel should compute subtotal, service fee, discount, bonus and payable once per refresh, with the same amounts shown and saved as today.

The totals are chained expression-bodied properties. `ServiceFee`, `Discount` and `PayableBeforeBonus` each re-evaluate `Subtotal`, which walks the whole cart through `CheckoutCalculator.CalculateSubtotal`. `Payable` evaluates all of them again and also calls `BonusFor(Discount)`. Inside `BonusFor`, `PayableBeforeBonus` rebuilds everything once more, and when the order has a discount and a customer it calls `LoyaltyService.GetLoyaltySettings()`. That call probably goes to storage.

`UpdateOrderView` reads `Subtotal`, `ServiceFee`, `Discount`, `BonusFor(Discount)` and `Payable` one after another. With a customer attached, one refresh walks the cart 14 times: 1+1+1 for the first three labels, 4 for the bonus line and 7 for the payable line. It also loads the loyalty settings twice. `CartChanged` reads `Payable` for `TotalAmount` and then calls `UpdateOrderView`, so one quantity tap costs 21 cart passes and three settings loads, plus a full floor rebuild. This path runs on every cart interaction, so it is the hot one.

My fix is a single routine that computes subtotal, fee, sanitized discount, bonus and payable once and returns them together as a named tuple. `CartChanged` uses that result for `TotalAmount` and hands the same values to the display code, so the figure saved to the table always matches the one shown. `UpdateOrderView` keeps its parameterless signature, because the modal handlers call it that way. It now computes the tuple and passes it on.

`BonusFor(decimal)` must stay, because the payment code reads `BonusFor(Discount)` for its bonus. So I split the bonus logic into an overload that takes the pre-bonus payable as an argument. The old signature then forwards to it with `PayableBeforeBonus`, but only when a customer is set, so the no-customer case still does no extra work. The pre-bonus payable is now evaluated before the discounted-order settings check. It is a side-effect-free calculation, so the result is unchanged.

`Payable` is redirected to the same routine, which drops its own cost from 7 cart passes to 1. The other properties stay as they are for callers elsewhere. I prefer this over storing totals in fields invalidated on every change. The discount, customer, bonus and cart are mutated from many handlers, and a stale field would show a wrong amount to pay. A per-call snapshot has no invalidation risk.

Example: a cart whose subtotal is 100 000 at a 10% rate, with a 5 000 discount and no customer. Both before and after, the panel shows a fee of 10 000, a discount of −5 000, a bonus of −0 and a JAMI of 105 000. Before, the refresh walked the cart 8 times; after, once. With a customer and a discount, the same amounts appear but the settings load once instead of twice. A test should pin down that `TotalAmount` and the JAMI text equal the old `Payable` for orders with and without a customer, with and without a discount, and when `AllowOnDiscountedOrders` is false.

@@ -243,15 +243,32 @@
         /// <summary>
         /// The bonus is taken off after the discount and is limited by the amount still payable.
         /// </summary>
-        private decimal Payable => CheckoutCalculator.CalculatePayableTotal(Subtotal, ServiceFee, Discount, BonusFor(Discount));
+        private decimal Payable => CalculateTotals().Payable;
+
+        /// <summary>
+        /// Computes all order amounts in one pass over the cart, with at most one loyalty settings read.
+        /// </summary>
+        private (decimal Subtotal, decimal ServiceFee, decimal Discount, decimal Bonus, decimal Payable) CalculateTotals()
+        {
+            decimal subtotal = CheckoutCalculator.CalculateSubtotal(_cart);
+            decimal fee = CheckoutCalculator.CalculateServiceFee(subtotal, _serviceFeeRate);
+            decimal discount = CheckoutCalculator.SanitizeDiscount(_discount, subtotal);
+            decimal bonus = BonusFor(discount, CheckoutCalculator.CalculatePayableTotal(subtotal, fee, discount));
+            return (subtotal, fee, discount, bonus, CheckoutCalculator.CalculatePayableTotal(subtotal, fee, discount, bonus));
+        }
 
         /// <summary>Bonus chegirmali buyurtmaga faqat sozlama ruxsat bersa ishlatiladi; joriy summa va balansga qayta cheklanadi.</summary>
         private decimal BonusFor(decimal discount)
+        {
+            return _customer == null ? 0 : BonusFor(discount, PayableBeforeBonus);
+        }
+
+        private decimal BonusFor(decimal discount, decimal payableBeforeBonus)
         {
             if (_customer == null) return 0;
             // On a discounted order, the bonus is used only if the loyalty settings allow it.
             if (discount > 0 && !LoyaltyService.GetLoyaltySettings().AllowOnDiscountedOrders) return 0;
-            return LoyaltyService.SanitizeBonusToSpend(PayableBeforeBonus, _customer.BonusBalance, _bonus);
+            return LoyaltyService.SanitizeBonusToSpend(payableBeforeBonus, _customer.BonusBalance, _bonus);
         }
 
         /// <summary>Savat o'zgargandan keyin: stolga yozish, summani hisoblash va bazada saqlash.</summary>
@@ -264,22 +281,28 @@
             // Extras are stored per table so they survive switching tables.
             _orderExtras[_table.Id] = (_discount, _discountReason, _customer, _bonus);
             // TotalAmount holds the final payable amount for the floor view.
-            _table.TotalAmount = Payable;
+            var totals = CalculateTotals();
+            _table.TotalAmount = totals.Payable;
             DatabaseService.SaveActiveTableOrder(_table);
-            UpdateOrderView();
+            ShowOrder(totals);
         }
 
         private void UpdateOrderView()
         {
             if (_table == null) return;
+            ShowOrder(CalculateTotals());
+        }
+
+        private void ShowOrder((decimal Subtotal, decimal ServiceFee, decimal Discount, decimal Bonus, decimal Payable) totals)
+        {
             TxtOrderTitle.Text = $"{_table.Number} ({_table.Zone}) • {_table.GuestCount} kishi • {_table.WaiterName} • {_table.StatusText}";
             TxtOrderTotals.Text =
-                $"Oraliq summa: {Subtotal:N0} so'm\n" +
-                $"Xizmat haqi ({_serviceFeeRate * 100m:0.#}%): {ServiceFee:N0} so'm\n" +
-                $"Chegirma: -{Discount:N0} so'm\n" +
-                $"Bonus: -{BonusFor(Discount):N0} so'm" +
+                $"Oraliq summa: {totals.Subtotal:N0} so'm\n" +
+                $"Xizmat haqi ({_serviceFeeRate * 100m:0.#}%): {totals.ServiceFee:N0} so'm\n" +
+                $"Chegirma: -{totals.Discount:N0} so'm\n" +
+                $"Bonus: -{totals.Bonus:N0} so'm" +
                 (_customer != null ? $"\nMijoz: {_customer.DisplayNameWithBonus}" : "");
-            TxtOrderPayable.Text = $"JAMI: {Payable:N0} so'm";
+            TxtOrderPayable.Text = $"JAMI: {totals.Payable:N0} so'm";
             RefreshFloor();
         }
 
